The zipline post can only ever be built near a Workbench, because that requirement is fixed in the code. Server hosts can already tune the post's cost, but they cannot gate it behind a later station such as the Forge or the Stonecutter, nor let it be built anywhere. Add a host setting, synced to every player like the other rules, that chooses which crafting station the post needs, or none. The Workbench stays the default. A change to the setting should take effect in a running session, the same way the cost does.

When the post is registered, its PieceConfig gets CraftingStations.Workbench as a literal. After that, only the cost is ever touched. ApplyPostRecipe rewrites piece.m_resources whenever the recipe setting changes, when host settings arrive, or when pieces are registered, but it never touches piece.m_craftingStation. The station is therefore frozen at registration. A host who wants ziplines to be an iron-age convenience can raise the cost, but cannot move the build requirement to the Forge. A host who wants ziplines easy in a creative world cannot drop the station either.

I will follow the pattern the post recipe already uses. A new admin-only entry, PostStation, is bound through Synced in "1 - Rules" with the default "Workbench", so existing worlds behave exactly as before. It is limited by an AcceptableValueList to "Workbench", "Forge", "Stonecutter" and "none". A free-text prefab name, like the recipe string, would invite typos that silently remove or break the requirement. A short list of vanilla stations covers the sensible choices, and Jotunn's CraftingStations already has constants for these three. A small helper, StationPrefab, maps the setting to the station prefab name and returns null for "none". Any value it does not recognise falls back to the Workbench constant, so even a value that somehow slips past the list keeps the old behaviour.

The station has to be applied in two places, mirroring the cost. At registration, config.CraftingStation takes StationPrefab(PostStation.Value) instead of the literal. A null there probably makes Jotunn leave the piece without a station, which is what "none" should mean. Later, ApplyPostRecipe applies the real station. It runs at the points where ObjectDB and the vanilla prefabs exist, and it already runs after host sync and on piece registration. It looks the prefab up with PrefabManager.Instance.GetPrefab, as RegisterPrefabs already does, and takes its CraftingStation component. For "none" it sets piece.m_craftingStation to null. If the prefab or the component cannot be found, it logs a warning and leaves the current station in place rather than clearing it. Failing open would turn a lookup problem into a free post buildable anywhere, which is worse than keeping the old requirement.

For a local change to apply in a running session, PostStation.SettingChanged needs the same handler as PostRecipe. The comment above those subscriptions speaks of "both handlers". With a third handler that becomes false, so it has to be reworded. The header comment on ApplyPostRecipe says it puts the configured cost on the Piece, and it should now mention the station too. I considered a separate ApplyPostStation method, but the triggers, the readiness checks on s_post and ObjectDB, and the Piece lookup are all identical. Splitting them would duplicate all of that for two lines of real work.

Here is one example. With the setting at "Forge", the current code still registers the post with the Workbench, and the post needs a Workbench forever. Under the new lines, registration passes the Forge constant. Once pieces register, ApplyPostRecipe resolves the forge prefab's CraftingStation, and the post needs a Forge nearby. Here is a second. With "none", the current code again demands a Workbench. Under the new lines, registration passes null and ApplyPostRecipe sets m_craftingStation to null, so the post can be built anywhere the hammer works.

There are a few edge cases. A client joining a server with a different value gets the host's value through Jotunn's sync. OnConfigurationSynchronized already calls ApplyPostRecipe, so the station follows without extra wiring. Early calls still return at the existing s_post, PostRecipe and ObjectDB guards. PostStation is bound right after PostRecipe, so whenever PostRecipe is non-null, PostStation is bound as well. The whole body sits inside the existing try/catch, so a surprise in the lookup only produces the existing "Setting the zipline post's cost failed" warning.

I am leaving the cost summary in the log unchanged, because it is about the cost and its deduplication through s_appliedRecipe should not change meaning. The new setting's description tells players what "none" does. The HostNote is appended by WithNote as for every synced entry.

A test should pin the StationPrefab mapping for each of the four list values, and the Workbench fallback for an unknown string. It should check that, once ObjectDB is loaded, "none" leaves the post's Piece with a null m_craftingStation. Switching the setting back to "Workbench" through SettingChanged should restore a non-null station whose name matches the workbench prefab.

@@ -102,6 +102,7 @@
         internal static ConfigEntry<int> MaxRopesPerPost;
         internal static ConfigEntry<bool> RequireClearance;
         internal static ConfigEntry<string> PostRecipe;
+        internal static ConfigEntry<string> PostStation;
         internal static ConfigEntry<float> RopeSag;
 
         internal static ConfigEntry<float> MaxSpeed;
@@ -199,10 +200,11 @@
             // RegisterPrefabs unsubscribes itself, so the post and rope are built only once even
             // if the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
-            // A host sync or a local edit can change the cost at any time, and each reapplies it;
-            // both handlers stay subscribed for the session.
+            // A host sync or a local edit can change the cost or the station at any time, and each
+            // reapplies both; all three handlers stay subscribed for the session.
             SynchronizationManager.OnConfigurationSynchronized += (s, e) => ApplyPostRecipe();
             PostRecipe.SettingChanged += (s, e) => ApplyPostRecipe();
+            PostStation.SettingChanged += (s, e) => ApplyPostRecipe();
             // Once the pieces are registered, the post's cost is set again.
             PieceManager.OnPiecesRegistered += ApplyPostRecipe;
 
@@ -294,6 +296,10 @@
             // ApplyPostRecipe.
             PostRecipe = Synced("1 - Rules", "Post recipe", "Wood:8,LeatherScraps:4,Iron:2",
                 "Cost of one zipline post, as Item:Amount pairs separated by commas.");
+            // Limited to these four; StationPrefab maps them to the vanilla station prefabs.
+            PostStation = Synced("1 - Rules", "Post crafting station", "Workbench",
+                "Crafting station that must be nearby to build a zipline post. none = no station needed.",
+                new AcceptableValueList<string>("Workbench", "Forge", "Stonecutter", "none"));
 
             MaxSpeed = Synced("2 - Riding", "Max speed", 20f,
                 "Top speed on the rope, in metres per second (20 m/s = 72 km/h).",
@@ -414,7 +420,9 @@
                 config.Description = "A log post with an iron pulley. Shift+E takes a rope to another post, E rides it.";
                 config.PieceTable = PieceTables.Hammer;
                 config.Category = PieceCategories.Misc;
-                config.CraftingStation = CraftingStations.Workbench;
+                // Null for "none", so the piece is registered without a station; ApplyPostRecipe
+                // later sets the real station component.
+                config.CraftingStation = StationPrefab(PostStation.Value);
                 config.Icon = LoadIcon();
                 // Uses the cost at registration time; ApplyPostRecipe later replaces the piece's
                 // resources with items resolved from ObjectDB.
@@ -451,6 +459,23 @@
             }
         }
 
+        // Maps the Post crafting station setting to the station's prefab name; null means no station is
+        // needed. Anything unexpected falls back to the Workbench, the old fixed requirement.
+        private static string StationPrefab(string setting)
+        {
+            switch (setting)
+            {
+                case "none":
+                    return null;
+                case "Forge":
+                    return CraftingStations.Forge;
+                case "Stonecutter":
+                    return CraftingStations.Stonecutter;
+                default:
+                    return CraftingStations.Workbench;
+            }
+        }
+
         private static RequirementConfig[] ParseRecipe(string recipe)
         {
             // Example: "Wood:8, Stone:x,Iron:0,Resin" keeps only Wood 8; Stone fails to parse,
@@ -480,8 +505,9 @@
             return list.ToArray();
         }
 
-        // Puts the configured cost on the post's Piece component. Runs when the setting changes, the host's
-        // settings arrive or the pieces are registered; until ObjectDB has its items it does nothing.
+        // Puts the configured cost and crafting station on the post's Piece component. Runs when either
+        // setting changes, the host's settings arrive or the pieces are registered; until ObjectDB has its
+        // items it does nothing.
         internal static void ApplyPostRecipe()
         {
             try
@@ -516,6 +542,21 @@
                 // Replaces the whole array, so removed items vanish from the cost too.
                 piece.m_resources = reqs.ToArray();
 
+                // "none" clears the station. A station whose prefab can't be found keeps the old
+                // one, so a failed lookup never makes the post free to build anywhere.
+                string stationName = StationPrefab(PostStation.Value);
+                if (stationName == null)
+                    piece.m_craftingStation = null;
+                else
+                {
+                    var stationPrefab = PrefabManager.Instance.GetPrefab(stationName);
+                    var station = stationPrefab != null ? stationPrefab.GetComponent<CraftingStation>() : null;
+                    if (station != null)
+                        piece.m_craftingStation = station;
+                    else
+                        Log.LogWarning("Post crafting station: " + stationName + " was not found, so the post keeps its old station.");
+                }
+
                 // Built from the prefab names, e.g. "Wood 8, LeatherScraps 4, Iron 2"; comparing
                 // it with the last summary keeps repeated triggers out of the log.
                 string summary = string.Join(", ", reqs.ConvertAll(r => r.m_resItem.name + " " + r.m_amount).ToArray());
